The SMS settings keep an admin mobile number, and there is a static switch for sending to the admin, but a maintenance message only ever reaches the customer. When that switch is on and an admin number is saved, the admin should get a copy of the same maintenance text in the same send, without getting the customer's number twice.

Today SandMaintenance sends to exactly one number. It brings Mobile into the 00966 form with an inline if/else block, then passes only Uri.EscapeDataString(Mobile) as the numbers value of the gateway request. The settings row it already loads carries MobilAdmin, and the class has a static IsSEndAdmin property, but neither plays any part in the send. So whatever screen sets that switch or stores the admin number has no effect on maintenance messages.

The admin number needs the same international form as the customer's number. Copying the if/else block a second time would duplicate the prefix rules, so I move them into a small private static helper that takes a number and returns its 00966 form. The helper keeps the exact three rules and the comment that describes them: a number already starting with 00966 is returned as it is, a leading zero is replaced by 00966, and anything else gets 00966 put in front. Mobile is still assigned the normalised value, so the property ends up holding what it holds today. I prefer one request with both numbers over a second request, because the gateway's numbers parameter is probably a comma-separated list (the reply reports a total of sent numbers), and one request keeps a single charge and a single call.

Edge cases: when IsSEndAdmin is false, or MobilAdmin is null, empty or whitespace, numbers is just Mobile and the request is identical to today's. I trim MobilAdmin before normalising, since it comes straight from a text column and stray spaces would otherwise sit in front of the prefix. When the normalised admin number equals the customer's number, I do not append it, so nobody gets the text twice. The comma is escaped like every other value, becoming %2C in the query, which the server decodes back to a comma. GetBalanceSms does not send messages and needs no change, and Insert_SettingSms and Update_SettingSms already store MobilAdmin.

For example, with Mobile "0512345678", MobilAdmin "0598765432" and IsSEndAdmin true, the present code sends numbers=00966512345678 only; the new code sends numbers=00966512345678%2C00966598765432. With IsSEndAdmin false, both versions send numbers=00966512345678. With MobilAdmin "00966512345678" and the same customer, the new code still sends only 00966512345678.

A test should pin the helper's three prefix cases, that the numbers value is unchanged when the switch is off or the admin number is blank, that it lists customer then admin when the switch is on, and that a duplicate admin number is dropped.

@@ -116,6 +116,20 @@
         public string Message { get; set; }
         public string Mobile { get; set; }
         public string Time { get; set; }
+
+        /// <summary>
+        /// Normalises to the 00966 international prefix. For example "0512345678" loses its
+        /// leading zero and becomes "00966512345678", "512345678" also becomes
+        /// "00966512345678", and a number already starting with 00966 is left as it is.
+        /// </summary>
+        private static string ToInternationalMobile(string mobile)
+        {
+            if (mobile.StartsWith("00966"))
+                return mobile;
+            if (mobile.StartsWith("0"))
+                return mobile.Remove(0, 1).Insert(0, "00966");
+            return mobile.Insert(0, "00966");
+        }
         /// <summary>
         /// Sends the stored maintenance text, with the status appended after " , ", to one
         /// customer. It shows a warning and throws when the phone is null or empty or when no
@@ -171,24 +185,21 @@
 
 
 
-            // Normalises to the 00966 international prefix. For example "0512345678" loses its
-            // leading zero and becomes "00966512345678", "512345678" also becomes
-            // "00966512345678", and a number already starting with 00966 is left as it is.
-            if (!Mobile.StartsWith("00966"))
-            {
-                if (Mobile.StartsWith("0"))
-                {
-                    Mobile = Mobile.Remove(0, 1).Insert(0, "00966");
-                }
-                else
-                {
-                    Mobile = Mobile.Insert(0, "00966");
-                }
+            Mobile = ToInternationalMobile(Mobile);
+
+            // When IsSEndAdmin is on, the admin mobile from the settings row gets a copy of the
+            // same text in the same request, unless it is blank or equals the customer's number.
+            var numbers = Mobile;
+            if (IsSEndAdmin && !string.IsNullOrWhiteSpace(setting.MobilAdmin))
+            {
+                var adminMobile = ToInternationalMobile(setting.MobilAdmin.Trim());
+                if (adminMobile != Mobile)
+                    numbers += "," + adminMobile;
             }
 
             // Each value is escaped with Uri.EscapeDataString, so spaces, commas and non-Latin
             // text in the message survive as query-string data.
-            var url = "http://www.oursms.net/api/sendsms.php?username=" + Uri.EscapeDataString(username) + "&password=" + Uri.EscapeDataString(Password) + "&message=" + Uri.EscapeDataString(message) + "&numbers=" + Uri.EscapeDataString(Mobile) + "&sender=" + Uri.EscapeDataString(Sender) + "&unicode=E&return=full";
+            var url = "http://www.oursms.net/api/sendsms.php?username=" + Uri.EscapeDataString(username) + "&password=" + Uri.EscapeDataString(Password) + "&message=" + Uri.EscapeDataString(message) + "&numbers=" + Uri.EscapeDataString(numbers) + "&sender=" + Uri.EscapeDataString(Sender) + "&unicode=E&return=full";
 
 
             var client = new RestClient(url);
